The depreciation schedule can only be read one quarter at a time. Year-end work needs yearly figures: the year's total, expense, KKEG and kist per calendar year, and the amount charged so far in the current year. Today a caller has to add up the quarterly rows by hand, and asking for the current year's total returns 0 because only "Bu Dönem" and "Birikmiş" are understood. I want the schedule to be viewable as one row per year, a year-to-date detail for a given date, and a "Bu Yıl" option that returns the current year's total up to a date.

The schedule this class builds is quarterly by design. GeçiciDönemlerItibariylaDağit turns each yearly share into rows labelled like "2023/II". Each row's Tarih is the last day of its quarter, and each row carries Toplam, Gider, KKEG and Kist. Every read method works at that grain. DönemÖğren maps a date to a quarter label. BuDönemAmortismani returns a single quarter's Toplam, and BuTarihAmortismanDetayi returns a single quarter's row. IstenenTariheKadar and IstenenTarihtenSonra slice the row list. BuTarihAmortismani either returns one quarter's Toplam ("Bu Dönem") or sums every row up to a date ("Birikmiş"), and any other Tip falls through to 0.

Year-end reporting needs none of those grains directly. It needs per-year totals, and it needs what has been charged so far in the current year. Right now a caller has to take the rows, filter them by year and add each of the four amounts itself. The first year is irregular, because skipped quarters roll their share into the first kept row, so it has fewer than four rows whenever the asset is acquired after 31 March. That makes "sum four rows" wrong as a shortcut. This aggregation belongs in the class that owns the row layout.

I plan to add three things that serve the one purpose of reading the schedule by year. The first is a function that folds quarterly rows into one row per calendar year. The second is a year-to-date detail for a given date, built on that fold. The third is a "Bu Yıl" Tip in BuTarihAmortismani. A small label helper, YılEtiketi, sits next to DönemÖğren and produces the year-only label, so the fold and the detail lookup build and compare the same text.

For the fold, YıllıkÖzet, I group consecutive rows by the year of their Tarih rather than by parsing the Dönem prefix. Tarih is a real DateTime that GeçiciDönemlerItibariylaDağit sets to the quarter's month end in year Yil. That is the same year the label starts with, so both give the same result, but the date is sturdier than string splitting. Each yearly row sums Toplam, Gider, KKEG and Kist. Its Tarih is the end date of the last row folded into it, which is 31 December for any complete year. Its Dönem is the year alone.

I considered reusing the quarter label format, such as "2023" against "2023/IV", for the yearly Dönem. I prefer the bare year because the quarter lookups compare Dönem as text against DönemÖğren. A yearly row can then never be mistaken for a quarter by BuDönemAmortismani or BuTarihAmortismanDetayi if someone passes the folded array to them by accident. The DnmAmort_ comment says lookups match Dönem as text, so I extend it to say that yearly rows carry the year alone.

I do not round the sums. The first row's Kist can carry more than two decimals, because Kist_280 * (1 - KKEGOran) is stored unrounded. Rounding the yearly figure would make the yearly totals disagree with the quarterly ones they come from. Keeping plain sums means the yearly Toplam values add up to exactly what "Birikmiş" gives at the schedule's end.

I group consecutive rows and start a new group whenever the year changes. I do not search for an existing group. Schedules come out of GeçiciDönemlerItibariylaDağit in year order, and slices from IstenenTariheKadar and IstenenTarihtenSonra keep that order, so consecutive grouping is enough and keeps the function a single pass. The output array is sized to the input length, which is an upper bound, and is trimmed with Array.Resize, the same way the slicing methods trim theirs. Null input returns null, matching IstenenTariheKadar. An empty array gives an empty array.

For the year-to-date detail, BuYılAmortismanDetayi, I compose existing pieces instead of writing a new filter. IstenenTariheKadar already returns the rows whose end date is on or before Tarih, and it returns null when there are none. Folding that slice and picking the row labelled with Tarih's year gives the year's amounts up to the date. If nothing matches, the function returns an empty DnmAmort_ with zero amounts, the same fallback BuTarihAmortismanDetayi uses. One edge case follows from IstenenTariheKadar's own rule: a quarter row counts only once its end date has passed. For 15 May 2023 the detail therefore holds only the 2023/I row. If the asset was acquired in May 2023, there is no 2023 row yet, and the result is the empty row.

The "Bu Yıl" Tip becomes one more branch in the existing loop of BuTarihAmortismani. It adds Toplam for rows where Gelen[i].Tarih.Year equals Tarih.Year and Gelen[i].Tarih <= Tarih. The "Bu Dönem" early return and the "Birikmiş" sum stay as they are, and the default Tip stays "Birikmiş". Callers that pass DönemSonu(1) with the default Tip get the same numbers as before. The only behaviour a caller can notice is that "Bu Yıl" now gives a real figure instead of 0. The doc comment has to list the new Tip, and its "any other Tip gives 0" sentence still holds for genuinely unknown values.

Here is a worked example. Take a cost of 1000 on straight-line over 5 years, acquired in May 2023, with no BinekTip and no Izbedeli, built with AltLimitDikkateAlma true, since 1000 is below the 2023 threshold of 4400. Each yearly share is 200 and ÜçAylık is 50. In 2023, Q1 is skipped and its 50 carries forward, so Q2 is 100, Q3 is 50 and Q4 is 200 − 150 = 50. Each year from 2024 has four rows of 50. Today, BuTarihAmortismani with "Bu Yıl" at 15 August 2024 returns 0. With the change it returns 100 from the 31 March and 30 June 2024 rows. "Birikmiş" at the same date stays 300. YıllıkÖzet over the whole schedule gives five rows labelled "2023" to "2027", each with Toplam 200 and Tarih 31 December. BuYılAmortismanDetayi at 15 August 2024 gives a "2024" row with Toplam 100, Gider 100 and Tarih 30 June 2024.

Here is a second example with KKEG. Take a BinekTip 1 asset acquired in 2023 for 600000, with a ratio of about 0.1667. The quarterly rows already carry the KKEG split, the kist moves from the first row to the last, and the final row gets the BirSonrakiYıl280 correction. The yearly fold adds those figures as they stand, so the first year's KKEG includes the kist cut and the last year's includes the correction. No rule is applied a second time. That is why the fold only sums and never recomputes.

Besides the new code, the class header comment needs a sentence saying the rows can also be read per calendar year. I rename nothing that exists. The four lookup methods, the struct fields and the label format produced by RomenRakami all stay, so saved or displayed quarter labels are untouched.

A test should pin down several things. The sum of YıllıkÖzet Toplam equals the "Birikmiş" total at the last row's date. A first year with skipped quarters folds into one row whose Toplam equals that year's share. "Bu Yıl" on a date before the year's first quarter end gives 0. BuYılAmortismanDetayi for a year outside the schedule returns zero amounts. Null input to YıllıkÖzet gives null. The existing "Bu Dönem" and "Birikmiş" results must not move.

@@ -5,7 +5,9 @@
  * which turns them into quarterly rows labelled like "2023/II" and stores them in the asset's
  * matching array. Atik_ is a struct passed by value, so every change is made on a copy and only
  * the returned value carries it. The remaining public methods read the rows, matching by date or
- * by the quarter label that DönemÖğren builds in the same format.
+ * by the quarter label that DönemÖğren builds in the same format. For year-end figures the rows
+ * can also be read per calendar year: YıllıkÖzet folds them into one row per year, and
+ * BuYılAmortismanDetayi gives the year-to-date amounts for a date.
  */
 using System;
 public class Amortisman_Hesap
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// One quarter's row. Toplam is the full share, and Gider is what is left after Kist is moved
-    /// and KKEG is removed. Lookups match Dönem as text.
+    /// and KKEG is removed. Lookups match Dönem as text. Rows folded by YıllıkÖzet carry the year
+    /// alone in Dönem, so they never match a quarter label.
     /// </summary>
     public struct DnmAmort_
     {
@@ -436,6 +439,14 @@
     }
 
     /// <summary>
+    /// The label of a yearly row: the year alone, so 15 May 2023 gives "2023".
+    /// </summary>
+    static string YılEtiketi(DateTime Tarih)
+    {
+        return Tarih.Year.ToString();
+    }
+
+    /// <summary>
     /// Returns null for null input or when no row ends on or before Tarih.
     /// </summary>
     public static DnmAmort_[] IstenenTariheKadar(DnmAmort_[] Gelen, DateTime Tarih)
@@ -570,7 +581,9 @@
 
     /// <summary>
     /// "Bu Dönem" returns the Toplam of the row whose date equals Tarih exactly, time included.
-    /// "Birikmiş" sums every row up to Tarih. Any other Tip, or null input, gives 0.
+    /// "Birikmiş" sums every row up to Tarih. "Bu Yıl" sums the rows of Tarih's year that end on
+    /// or before Tarih, so 15 August gives Q1 and Q2 of that year. Any other Tip, or null input,
+    /// gives 0.
     /// </summary>
     public static double BuTarihAmortismani(DnmAmort_[] Gelen, DateTime Tarih, string Tip = "Birikmiş")
     {
@@ -585,6 +598,8 @@
                 }
                 else if (Tip == "Birikmiş" && Gelen[i].Tarih <= Tarih)
                     Cvp += Gelen[i].Toplam;
+                else if (Tip == "Bu Yıl" && Gelen[i].Tarih.Year == Tarih.Year && Gelen[i].Tarih <= Tarih)
+                    Cvp += Gelen[i].Toplam;
             }
         }
         return Cvp;
@@ -609,4 +624,60 @@
 
         return new DnmAmort_();
     }
+
+    /// <summary>
+    /// Folds consecutive rows of the same calendar year (taken from Tarih) into one row. Dönem is
+    /// the year alone, Tarih is the end date of the last row folded in, and Toplam, Gider, KKEG
+    /// and Kist are plain sums, left unrounded so they agree with the quarterly rows. A first year
+    /// with skipped quarters still gives a single row. Null input gives null.
+    /// </summary>
+    public static DnmAmort_[] YıllıkÖzet(DnmAmort_[] Gelen)
+    {
+        if (Gelen == null)
+            return null;
+
+        DnmAmort_[] Cvp = new DnmAmort_[Gelen.Length];
+        int sayac = -1;
+        for (int i = 0; i < Gelen.Length; i++)
+        {
+            string Yil = YılEtiketi(Gelen[i].Tarih);
+            if (sayac == -1 || Cvp[sayac].Dönem != Yil)
+            {
+                sayac += 1;
+                Cvp[sayac].Dönem = Yil;
+            }
+
+            Cvp[sayac].Tarih = Gelen[i].Tarih;
+            Cvp[sayac].Toplam += Gelen[i].Toplam;
+            Cvp[sayac].Gider += Gelen[i].Gider;
+            Cvp[sayac].KKEG += Gelen[i].KKEG;
+            Cvp[sayac].Kist += Gelen[i].Kist;
+        }
+
+        Array.Resize(ref Cvp, sayac + 1);
+        return Cvp;
+    }
+
+    /// <summary>
+    /// Year-to-date amounts for Tarih: the rows of Tarih's year that end on or before Tarih,
+    /// summed as in YıllıkÖzet. 15 May 2023 gives the 2023/I row alone, and 31 December gives the
+    /// whole year. No such row, or null input, returns an empty row with zero amounts.
+    /// </summary>
+    public static DnmAmort_ BuYılAmortismanDetayi(DnmAmort_[] Gelen, DateTime Tarih)
+    {
+        DnmAmort_[] Yillik = YıllıkÖzet(IstenenTariheKadar(Gelen, Tarih));
+        string Yil = YılEtiketi(Tarih);
+        if (Yillik != null)
+        {
+            for (int i = 0; i < Yillik.Length; i++)
+            {
+                if (Yillik[i].Dönem == Yil)
+                {
+                    return Yillik[i];
+                }
+            }
+        }
+
+        return new DnmAmort_();
+    }
 }
